The import and relative profile tests check segment probabilities and converted layer tops only for part of the data set. The second location, and the profile that both locations share, should be checked as well, so a wrong segment or wrong shift there is noticed.

The import test looks up two probabilities, both through loc1: 80 for the first profile under Stability and 100 for the second under Piping. The comment above them says the second profile also has 20 for stability in segment 1, but nothing asserts that figure. Nothing next to it says which segment loc2 gets either. In the conversion test, the layer tops and the kept probability are pinned only for the copy made from the first stability entry of loc1. The other two copies, 1DP2_LOC1 and 1DP2_LOC2, are checked by name alone.

That matters because 1DP2 is the profile used at both locations, and so the one where a conversion is most likely to go wrong. Its relative tops are 10 and -2.4 and the reference level is 1.36, so each copy should have 11.36 and -1.04. If the shared profile were shifted again for the second location, the tops would be 12.72 and 0.32, yet the present name list would still match. With the tops asserted per location, that result fails.

I extend the two existing tests and do not write a new one, since both already have the imported data they need and a separate test would only repeat the import. For loc1 I reach the shared profile through its piping entry, which also covers a mechanism the conversion test does not touch now. For loc2 I use the stability entry. The tops are rounded to six decimals as in the present assertion, because -2.4 + 1.36 need not be exactly -1.04 in doubles.

The import test gains the 20 that its comment already mentions, segment "2" for loc2, and 100 for its stability profile. The conversion test then pins name, tops and probability for both copies of 1DP2. I leave out what a lookup returns for a mechanism that a segment has no entry for, because these lines do not settle that. All present assertions stay as they are, and the data set needs no change.

@@ -231,6 +231,10 @@
                     // segment 1 for stability (20) does not affect the piping value of 100.
                     Assert.AreEqual(80, loc1.Segment.GetSoilProfileProbability(dike.SoilProfiles[0], FailureMechanismSystemType.Stability));
                     Assert.AreEqual(100, loc1.Segment.GetSoilProfileProbability(dike.SoilProfiles[1], FailureMechanismSystemType.Piping));
+                    Assert.AreEqual(20, loc1.Segment.GetSoilProfileProbability(dike.SoilProfiles[1], FailureMechanismSystemType.Stability));
+                    // LOC2 has its own segment, in which 1DP2 is the only stability profile.
+                    Assert.AreEqual("2", loc2.Segment.Name);
+                    Assert.AreEqual(100, loc2.Segment.GetSoilProfileProbability(dike.SoilProfiles[1], FailureMechanismSystemType.Stability));
 
                     // Scenario IDs are kept as the csv text, not as numbers.
                     Assert.AreEqual(new[] { "1", "2" }, loc1.Scenarios.Select(s => s.LocationScenarioID).ToArray());
@@ -320,6 +324,20 @@
                 Assert.AreEqual(new[] { 11.36, 0.76, -3.64 }, profile.Layers.Select(l => System.Math.Round(l.TopLevel, 6)).ToArray());
                 // The copy keeps the probability of the profile it replaced.
                 Assert.AreEqual(80, loc1.Segment.GetSoilProfileProbability(profile, FailureMechanismSystemType.Stability));
+
+                // Both locations use 1DP2 (tops 10 and -2.4). Each gets its own copy, shifted once
+                // by 1.36; a second shift of a shared profile would give 12.72 and 0.32.
+                var pipingProfile = loc1.Segment.GetSoilProfileProbabilities(FailureMechanismSystemType.Piping)[0].SoilProfile;
+                Assert.AreEqual("1DP2_LOC1", pipingProfile.Name);
+                Assert.AreEqual(new[] { 11.36, -1.04 }, pipingProfile.Layers.Select(l => System.Math.Round(l.TopLevel, 6)).ToArray());
+                Assert.AreEqual(100, loc1.Segment.GetSoilProfileProbability(pipingProfile, FailureMechanismSystemType.Piping));
+
+                var loc2 = dike.Locations[1];
+                var loc2Profile = loc2.Segment.GetSoilProfileProbabilities(FailureMechanismSystemType.Stability)[0].SoilProfile;
+                Assert.AreEqual("1DP2_LOC2", loc2Profile.Name);
+                Assert.AreEqual(new[] { 11.36, -1.04 }, loc2Profile.Layers.Select(l => System.Math.Round(l.TopLevel, 6)).ToArray());
+                Assert.AreEqual(100, loc2.Segment.GetSoilProfileProbability(loc2Profile, FailureMechanismSystemType.Stability));
+
                 // 1DP1 (LOC1) and 1DP2 (LOC1 and LOC2) as absolute copies; the relative ones are gone.
                 Assert.AreEqual(new[] { "1DP1_LOC1", "1DP2_LOC1", "1DP2_LOC2" }, dike.SoilProfiles.Select(p => p.Name).OrderBy(n => n).ToArray());
             }
